The kick listener is tied to fixed ports. It always binds UDP port 3911 and always sends its "HTTP/1.1 200 OK" acknowledgement to port 8080 on the kicking device. Neither value can be changed without rebuilding. This is a problem when another process already holds 3911, or when a device expects the acknowledgement on a different port.

Both ports should be settable on the listener. The current values stay the defaults, so existing behaviour does not change. Out-of-range ports should be rejected. Changing the listening port while the listener is running should fail clearly instead of being silently ignored.

Today the listening port lives in the private string `_defaultPort`, initialised to "3911". `DoUdpPortListening` converts it with `Convert.ToInt32` twice: once to build the `UdpClient` and once to build the `IPEndPoint`. The acknowledgement port is not stored anywhere. It is the literal 8080 in the `_udpListener.Send` call inside the receive loop. A deployment where 3911 is taken, or where the device side listens for the acknowledgement elsewhere, therefore has no way to adjust either value. The listener is a process-wide singleton, so a caller cannot work around this with a second instance either.

I want two public integer properties on the class: `ListenPort` and `ReplyPort`. I keep `_defaultPort` as the backing store for the listening port. That leaves the debug lines that print it untouched. `ListenPort` reads it back through `Convert.ToInt32` and writes `value.ToString()`. For the reply port I add an int field `_replyPort` set to 8080. The `Send` call then uses that field instead of the literal. With no setter ever called, a kick from 10.0.0.5 still binds 3911 and the acknowledgement still goes to 10.0.0.5:8080, exactly as now.

The two ports behave differently with respect to timing. The reply port is read fresh on every received datagram, so changing it at any moment takes effect on the next kick. For example, after setting `ReplyPort` to 9090, the next kick from 10.0.0.5 is answered at 10.0.0.5:9090 instead of 8080. An int write is atomic, so it needs no lock.

The listening port is consumed once, when the thread creates its `UdpClient`. Setting it while the thread runs would change the stored value but not the bound socket, and `ListenPort` would then report a port nobody listens on. I make the setter take the writer lock, the same one `RegisterUdpListener` and `UnregisterUdpListener` use around `_udpListeningThread`. If that thread is alive, the setter throws `InvalidOperationException`. Once the last device is unregistered, the thread reference is set to null, so the port can then be changed. The next `RegisterUdpListener` starts a fresh thread that binds the new value. The throw sits inside the try/finally, so the writer lock is still released on that path.

I considered restarting the listener automatically when the port changes. That would mean aborting the thread from a property setter, which the code only does reluctantly and with the magic-number convention in `UnregisterUdpListener`. Rejecting the change is simpler and honest.

I also considered adding the properties to `IUdpListener`. That interface lives elsewhere, and `HPLEDMDevice` only holds the interface, so I leave it alone. Code that needs the ports works with the concrete class, as the tests already do through `Activator.CreateInstance`.

Both setters validate the range. Port 0 would make `UdpClient` bind an ephemeral port, or make `Send` fail, so I reject anything at or below `IPEndPoint.MinPort` and anything above `IPEndPoint.MaxPort` with `ArgumentOutOfRangeException`. The accepted range is 1 to 65535. In `DoUdpPortListening` I convert `_defaultPort` once into a local, so the client and the endpoint are guaranteed to agree. I also update the field comment, which should no longer imply the port is fixed.

Tests should cover several cases. On a private instance, setting `ListenPort` to a free port before registering makes `IsListening` become true, and a UDP datagram sent to that port reaches a registered device. Setting `ListenPort` while a device is registered throws `InvalidOperationException` and leaves the getter unchanged. After unregistering every device, setting it succeeds. Values 0 and 65536 throw `ArgumentOutOfRangeException` for both properties. Finally, with no setter called, the getters return 3911 and 8080.

@@ -53,9 +53,14 @@
         private ArrayList _deviceList;
 
         /// <summary>
-        /// KickPort used to listen for kicks.
+        /// KickPort used to listen for kicks; can be changed through ListenPort while the listener is stopped.
         /// </summary>
         private string _defaultPort = "3911";
+
+        /// <summary>
+        /// Port on the kicking device that receives the acknowledgement for each kick.
+        /// </summary>
+        private int _replyPort = 8080;
 
         /// <summary>
         /// Warm and fuzzy indcating that the listener is up and running.
@@ -117,6 +122,59 @@
             get
             {
                 return _isListening;
+            }
+        }
+
+        /// <summary>
+        /// UDP port the listener binds to.  Can only be changed while the listening thread is not running.
+        /// </summary>
+        public int ListenPort
+        {
+            get
+            {
+                return Convert.ToInt32(_defaultPort);
+            }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                try
+                {
+                    _rwLock.AcquireWriterLock(_lockTimeOut);
+                    if (_udpListeningThread != null && _udpListeningThread.IsAlive)
+                    {
+                        throw new InvalidOperationException("UdpListener: ListenPort cannot be changed while the listener is running.");
+                    }
+                    _defaultPort = value.ToString();
+                }
+                finally
+                {
+                    if (_rwLock.IsWriterLockHeld == true)
+                    {
+                        _rwLock.ReleaseWriterLock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port on the kicking device that the acknowledgement is sent to.  Takes effect on the next kick.
+        /// </summary>
+        public int ReplyPort
+        {
+            get
+            {
+                return _replyPort;
+            }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                _replyPort = value;
             }
         }
 
@@ -139,8 +197,9 @@
                 {
                     // Setup the listenering endpoint and UDP client...
                     HPDebug.DebugOutput.WriteLine("UdpListener: DoUdpPortListening - Setting up listener on port: " + _defaultPort, DebugConstant);
-                    _udpListener = new UdpClient(Convert.ToInt32(_defaultPort));
-                    IPEndPoint kickClient = new IPEndPoint(IPAddress.Any, Convert.ToInt32(_defaultPort));
+                    int listenPort = Convert.ToInt32(_defaultPort);
+                    _udpListener = new UdpClient(listenPort);
+                    IPEndPoint kickClient = new IPEndPoint(IPAddress.Any, listenPort);
 
                     // Waiting for the kick packet
                     while (interrupted != true)
@@ -152,7 +211,7 @@
 
                         string response = @"HTTP/1.1 200 OK";
                         byte[] responseBytes = Encoding.ASCII.GetBytes(response.ToCharArray());
-                        _udpListener.Send(responseBytes, responseBytes.Length, kickClient.Address.ToString(), 8080);
+                        _udpListener.Send(responseBytes, responseBytes.Length, kickClient.Address.ToString(), _replyPort);
 
                         ASCIIEncoding ascii = new ASCIIEncoding();
                         string packet = ascii.GetString(buffer);
